The alliance gift window only keeps its list right when server replies arrive one at a time, after the list has loaded. If an open or clear reply concerns a gift that another reply has already removed, the update fails with an exception. An open or clear can also be applied to whichever gift the row shows when the reply lands, and other ids returned by a single clear are ignored. The displayed list should match the replies whatever order they arrive in, including a clear-all answered before the list, so players never see stale or wrong gifts.

The mediator holds a local copy of the gifts in items, and every reply edits that copy before the whole list goes back to the view. The comment on the field states the assumption behind it: the list has to be loaded before any open or clear reply arrives. Nothing in the callbacks enforces that, and they lean on a second, unstated assumption too, that the gift a reply talks about is still in the list.

The second assumption is the easier one to break. Each callback calls FindIndex and uses the result straight away, either as an index to write to or as an argument to RemoveAt. FindIndex gives -1 when nothing matches, and both uses then throw ArgumentOutOfRangeException. All it takes is two actions overlapping on the same gift, which a player can probably cause by pressing a row's button and then the clear-all button before the first answer is back.

Take a list with ids 11, 12 and 13. The player clears 12 and then clears everything, and the clear-all reply comes first with all three ids. The list is emptied. When the reply for 12 follows, FindIndex returns -1 today and RemoveAt(-1) throws. With the new code the removal is by membership: no entry has id 12, nothing is taken out, the list stays empty and the view gets the same empty list again.

The clear-all loop has the same weakness in a worse form. Suppose 12 is already gone and the reply still lists 11, 12 and 13. The loop removes 11, throws on 12, never reaches 13, and the single refresh after the loop does not happen. The local copy is then half edited and the view shows none of it. Removing by a set of ids in one pass makes a missing id harmless, and a repeated one as well.

There is a quieter problem in how the gift is identified. Both row callbacks read item.item.id inside the lambda, so the id is looked up when the reply lands, not when the button is pressed. The item is a row object, and list rows are probably rebound to other gifts when the list changes. If so, the row that showed 12 can show 13 after 11 is cleared, and an open reply for 12 would then overwrite the entry for 13. I take the id into a local before the proxy call, so the reply always refers to the gift that was pressed.

I declare that local with var on purpose. The same expression is already passed to ClearAllianceGift, so keeping its own type means the call resolves exactly as it does now. The comparison with the ids in the list and the addition to a set of long values both follow from how ids are already compared in the clear-all path.

A single clear also gets a list of ids back, delId, and the present code deliberately does not read it; only the pressed gift disappears. If the server reports further ids, those gifts stay on screen although they are gone. I want every reported id removed, but I also keep removing the pressed gift whatever the reply contains, because that is what happens today. Since nothing has depended on delId so far, I accept null there and treat it as no extra ids.

For an opened gift that is no longer in the list, I considered adding the returned item back. That would be wrong: the clear that removed it is the later fact, and a resurrected row would offer an action on a gift that no longer exists. So a missing gift means the open reply changes nothing. When the gift is present, it is still replaced at its own position and its row keeps its place.

Then there is the case the field comment warns about. Rows only come from a loaded list, since the view starts with an empty model, so open and single clear should not arise before the first load. Clear-all has its own button and might. Today such a reply with ids calls FindIndex on a null list and fails. Merely ignoring it would not be enough, because the list may have been read on the server before the clear and would bring the cleared gifts back.

So while items is still null, I remember the cleared ids and leave the view alone. When the list arrives, those ids are filtered out once and the memory is emptied. If clear-all reports 11 and 12 before a list of 11, 12 and 13 arrives, the view receives only 13. I empty the set after use so that it does not hide anything in a later fetch, and I run the filter only when there is something to filter, so the ordinary load passes the list on as it does now.

Another route would be to block actions while one is in flight. It looks simpler, but it needs a reliable signal that a request has ended, and the callbacks here carry no failure case. If a failed request never calls back, the buttons would stay dead, and that still has to be checked in the proxy. Making the replies independent of order needs no such knowledge and leaves the player free to press several buttons.

The removal is shared by both clear paths, so it belongs in one method, and the check that the view is still there moves into one small refresh method. One consequence is that the local list is now edited even when the view has gone, and only the push to the view is skipped. That seems right to me: the copy stays truthful, and nothing reaches a view that no longer exists. The comments that describe the old check and the old loading rule have to change with it.

The outside surface stays put. AllianceGift registers this mediator by its type, and neither the class name nor the AllianceGift property changes. The proxy calls keep their arguments, and the same list instance is edited in place and handed to UpdateGiftList, so a view that holds on to it sees what it would have seen before. RemoveAll also keeps the remaining gifts in order.

Tests should pin down the orderings rather than the single happy path: a clear reply after a clear-all containing the same id, an open reply after its gift was cleared, a single clear whose reply names a second gift, and a clear-all that precedes the list. One more should rebind the row object between press and reply and check that the pressed gift is the one affected. The plain cases, one open and one clear on a loaded list, should give the same list as today.

@@ -2,8 +2,8 @@
  * Connects the alliance gift view to the gift proxy. On registration it subscribes to the view's
  * open, clear and clear-all events, and on creation it requests the list and keeps it in items.
  * Each action shows a busy indicator on the pressed button, calls the proxy, then edits items to
- * match the reply and pushes the whole list back to the view. Every callback first checks that the
- * view is still there and skips the update when it is not.
+ * match the reply and pushes the whole list back to the view. Replies may arrive in any order, so
+ * each is matched by gift id, and the view is refreshed only while it is still there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +17,14 @@
     #region member properties
     public const string NAME = "AllianceGiftMediator";
     /// <summary>
-    /// Local copy of the server list. Every callback edits it in place before handing it to
-    /// UpdateGiftList, so it must be loaded before any open or clear reply arrives.
+    /// Local copy of the server list, null until it is loaded. Every callback edits it in place
+    /// before handing it to UpdateGiftList.
     /// </summary>
     private List<AllianceGiftVO.GiftItem> items;
+    /// <summary>
+    /// Ids cleared before the list was loaded. They are taken out of the list when it arrives.
+    /// </summary>
+    private readonly HashSet<long> earlyClearedIds = new HashSet<long>();
     #endregion
 
     #region constructor and override methods
@@ -60,10 +64,13 @@
         });
         AllianceGiftProxy.Instance.GetAllianceGift((List<AllianceGiftVO.GiftItem> items) => {
             this.items = items;
-            if (AllianceGift != null)
+            // The list may have been read before an early clear took effect on the server.
+            if (earlyClearedIds.Count > 0)
             {
-                AllianceGift.UpdateGiftList(items);
+                items.RemoveAll(i => earlyClearedIds.Contains(i.id));
+                earlyClearedIds.Clear();
             }
+            RefreshView();
         });
     }
 
@@ -74,15 +81,17 @@
         {
             trigger = btn.gameObject
         });
+        // The row may show another gift when the reply arrives, so the id is taken now.
+        var id = item.item.id;
         AllianceGiftProxy.Instance.OpenAllianceGift(item, (AllianceGiftVO.GiftItem newItem) => {
-        	if(AllianceGift != null)
-        	{
-        		// The opened gift is matched by id and replaced at the same position, so its row
-        		// keeps its place; for example, opening the third gift rewrites items[2].
-        		var index = items.FindIndex(i => i.id == item.item.id);
-            	this.items[index] = newItem;
-            	AllianceGift.UpdateGiftList(items);
-        	}
+            // The opened gift is replaced at the same position, so its row keeps its place. It is
+            // missing when an overlapping clear has already removed it, and then stays removed.
+            var index = items.FindIndex(i => i.id == id);
+            if (index >= 0)
+            {
+                items[index] = newItem;
+                RefreshView();
+            }
         });
     }
 
@@ -92,15 +101,13 @@
         {
             trigger = btn.gameObject
         });
-        // Only the clicked gift's id is removed locally, and the ids in the reply are not read
-        // here.
-        AllianceGiftProxy.Instance.ClearAllianceGift(item.item.id, (List<long> delId) => {
-        	if(AllianceGift != null)
-        	{
-        		var index = items.FindIndex(i => i.id == item.item.id);
-            	this.items.RemoveAt(index);
-            	AllianceGift.UpdateGiftList(items);
-        	}
+        // The row may show another gift when the reply arrives, so the id is taken now.
+        var id = item.item.id;
+        AllianceGiftProxy.Instance.ClearAllianceGift(id, (List<long> delId) => {
+            // The clicked gift always goes, together with any other id the server reports.
+            var cleared = delId == null ? new HashSet<long>() : new HashSet<long>(delId);
+            cleared.Add(id);
+            RemoveGifts(cleared);
         });
     }
 
@@ -111,23 +118,39 @@
             trigger = AllianceGift.btnClear.gameObject
         });
         AllianceGiftProxy.Instance.ClearAllAllianceGift((List<long> ids) => {
-            if (AllianceGift != null)
-            {
-                // Each id returned by the server is removed in turn, and the view is refreshed
-                // once at the end.
-                foreach (long id in ids)
-                {
-                    var index = items.FindIndex(i => i.id == id);
-                    this.items.RemoveAt(index);
-                }
-                AllianceGift.UpdateGiftList(items);
-            }
+            RemoveGifts(new HashSet<long>(ids));
         });
     }
 
     /// <summary>
-    /// Null when the view component is not an AllianceGift, and the callbacks use this to skip
-    /// their updates.
+    /// Removes the given gifts and refreshes the view once. Ids that are no longer in the list are
+    /// ignored, and before the list is loaded the ids are only remembered.
+    /// </summary>
+    private void RemoveGifts(HashSet<long> ids)
+    {
+        if (items == null)
+        {
+            earlyClearedIds.UnionWith(ids);
+            return;
+        }
+        items.RemoveAll(i => ids.Contains(i.id));
+        RefreshView();
+    }
+
+    /// <summary>
+    /// Hands the whole list to the view, if the view is still there.
+    /// </summary>
+    private void RefreshView()
+    {
+        if (AllianceGift != null)
+        {
+            AllianceGift.UpdateGiftList(items);
+        }
+    }
+
+    /// <summary>
+    /// Null when the view component is not an AllianceGift, and RefreshView uses this to skip
+    /// the update.
     /// </summary>
     public AllianceGift AllianceGift {
         get{
